Most of the data management page tests answer each list with a single row. With only one file on offer, the apply data test cannot tell a page that sends the user's choice from one that always sends the first row, and the list tests cannot notice a page that drops rows. Give every list several rows, check that all of them show, and check that whichever ready file is picked is the one applied, and only once the user continues. Also cover opening a saved source import under its own id. Keep every existing check.

The weakness I want to remove is in the canned answers, not in the assertions. The apply data test answers its query with one row, id 7 and students.xlsx, clicks that file, presses CONTINUE and expects one PUT to Uploads/7/Apply. Its name promises that the chosen file is sent, but with one file there is no choice to get wrong. The four list tests have the same shape: one row goes in for each list and its one name is looked for in the markup.

Take a faulty apply page that ignores the click and always applies the first row it loaded. Under the present lines the first row is id 7, so the PUT goes to DataManagement/Uploads/7/Apply with "fileId":7 in the body, and both checks hold. The test passes although the page does the one thing it must not do. Applying the wrong import is a costly mistake for an organization that is setting up its data, so this is the case I care about most.

With three ready files, ids 5, 7 and 9, the same faulty page is exposed. When the case picks programs.xlsx, the expected path is DataManagement/Uploads/9/Apply, while the faulty page sends Uploads/5/Apply, and the path assertion fails. A page that always takes the last row is caught the same way by the case for id 5. A page that honours the click satisfies all three cases.

I run the test once per file and do not simply move the pick to the middle row. One middle pick would already catch first-row and last-row mistakes, but three cases cost two extra attribute lines and make a failure easier to read: if only the case for id 5 passes, the page is stuck on the first row. The original pick, students.xlsx with id 7, stays as one of the cases, so nothing that is checked today is lost.

The file name and the id travel together as the test's parameters, because they play different parts. The name is what the user sees and clicks, matched exactly against the button's text, and the id is what the server must receive. The page has to carry the link from one to the other, and writing both down in the case keeps the expected value independent of anything the page computes. The ids are single digits and all different, so the substring check on fileId cannot match another row's id by accident.

There is a second gap in the same test. It counts the PUT requests only after CONTINUE has been pressed, so a page that applied the file on the first click and did nothing on CONTINUE would also end with exactly one PUT. I therefore check that no PUT has gone out between the pick and CONTINUE. The existing single-PUT check then says that CONTINUE is what applies the file. I expect the page already behaves this way, since the button would otherwise have no purpose, but that rests on the page's own code and has to be confirmed by running the test.

For the in process page the answer gets a row for each status the query names, C and Q. At present only a Q row, programs.xlsx, is answered, so a page that asked for both statuses and then showed only the Q files would pass. With students.xlsx under C beside it, such a page fails on the missing name. The property map query names three statuses, P, M and R, while only a P row is answered, so there I answer one row for each of the three.

I considered registering all three file lists in every test and checking that each page leaves the other pages' files out. I decide against it. The comment in the apply data test says an answer is registered for its exact query and that a page asking with other filters gets no rows, so the wrong query already leads to a failure. Extra negative checks would mostly repeat that and make the set-up harder to follow.

The file rows now appear eight times over three tests, and each one has the same five properties. Written out, the only parts that matter, the id, name, entity type and status, would drown in the repetition. A small private helper, FileRow, builds the row and fills in dateAdded with the current time, just as the rows do today. The property names stay as they are, because they are what the pages presumably read from the answer.

The helper returns object, so an array of its results is an object array where today it is an array of an anonymous type. That matters only if the answer is serialized by its declared element type. The usual JSON serializers write an element declared as object by its runtime type, so the five properties should still appear. How Respond serializes its argument is worth a look, but I expect no difference.

The source import page gets two connections and two script templates. Today a page that rendered only the first connection and the first template would show both "Legacy SIS" and "Students script" and pass; now it also has to show "Admissions archive" and "Courses script". The waiting stays as it is: the test waits for the first connection and then reads the markup directly for the rest. I do not check the order of the templates, although they carry a sequenceNumber, because nothing in these tests says that the page must sort by it.

The source mapping list gets a second import in the same way. I keep systemModule at 1 for both rows, since another value might bring in some grouping or filtering that the test does not mean to exercise. The two names, "Legacy students" and "Legacy courses", share a first word but neither contains the other, so one row cannot satisfy the check for both.

The last gap is the details page for one import. The test of a new mapping checks the POST and the posted name, but the lines there say nothing about opening an import that is already saved. I cover that with two saved imports, 12 and 13, both readable, and open each in turn: 12 must show "Legacy staff" in the Name field and 13 "Legacy courses". A page that ignored its id could satisfy at most one of the two. I read the value attribute of the field, which is how a bound input normally renders its text, and I also check that merely opening the page posts nothing. That the page reads a saved import from SourceImport followed by the id is probably right, given that the save test speaks of the read of import 12, but it still has to be confirmed.

What these tests should pin down in the end is simple: every answered row is shown, the picked row is the one that goes out, and nothing goes out before the user asks for it. Only test code is involved, so the pages themselves behave as before. If one of the sharper checks fails when it is first run, that points to a fault in a page, or to a wrong assumption of mine about it, and it should be looked into before the check is touched.

@@ -24,6 +24,13 @@
     /// </summary>
     private const string Api_ = "/api/SystemConfigurationAPI/";
 
+    /// <summary>
+    /// One row of a file list answer. The lists are always answered with several rows, so that a
+    /// page which shows or sends only the first one is caught.
+    /// </summary>
+    private static object FileRow(int id, string fileName, string entityType, string status) =>
+        new { id, originalFileName = fileName, entityType, status, dateAdded = DateTime.Now };
+
     [Fact]
     public void Getting_started_explains_the_import_process()
     {
@@ -47,27 +54,37 @@
         Assert.Contains("key-two-456", cut.Markup);
     }
 
-    [Fact]
-    public void Apply_data_sends_the_chosen_ready_file_to_be_applied()
+    // Every listed file is picked once, so neither the first nor the last row can stand in for
+    // the user's choice.
+    [Theory]
+    [InlineData(5, "courses.xlsx")]
+    [InlineData(7, "students.xlsx")]
+    [InlineData(9, "programs.xlsx")]
+    public void Apply_data_sends_the_chosen_ready_file_to_be_applied(int chosenId, string chosenFile)
     {
         // Apply data asks for statuses R and Q. The answer is registered for this exact query, so
         // a page that asked with other filters would get no rows.
         Api.Respond(Api_ + "DataManagement/InProcess?status=R&status=Q", new[]
         {
-            new { id = 7, originalFileName = "students.xlsx", entityType = "Student", status = "R", dateAdded = DateTime.Now }
+            FileRow(5, "courses.xlsx", "Course", "R"),
+            FileRow(7, "students.xlsx", "Student", "R"),
+            FileRow(9, "programs.xlsx", "Program", "R")
         });
         var cut = RenderPage<ApplyData>();
 
         // The click sits inside the retried assertion because the file's button exists only after
         // the list has loaded; First throws until then, and that makes the wait repeat.
-        cut.WaitForAssertion(() => cut.FindAll("button").First(b => b.TextContent == "students.xlsx").Click());
+        cut.WaitForAssertion(() => cut.FindAll("button").First(b => b.TextContent == chosenFile).Click());
+
+        // Picking a file only selects it; nothing is applied before CONTINUE.
+        Assert.Empty(Sent(HttpMethod.Put));
         cut.FindAll("button").First(b => b.TextContent.Contains("CONTINUE")).Click();
 
-        // Exactly one PUT. The id 7 from the listed row must reach both the path Uploads/7/Apply
+        // Exactly one PUT. The id of the chosen row must reach both the path Uploads/{id}/Apply
         // and the body's fileId.
         var put = Assert.Single(Sent(HttpMethod.Put));
-        Assert.Equal(Api_ + "DataManagement/Uploads/7/Apply", put.Path);
-        Assert.Contains("\"fileId\":7", put.Body);
+        Assert.Equal(Api_ + $"DataManagement/Uploads/{chosenId}/Apply", put.Path);
+        Assert.Contains($"\"fileId\":{chosenId}", put.Body);
     }
 
     [Fact]
@@ -97,12 +114,15 @@
         // R); each page's answer must name its own set.
         Api.Respond(Api_ + "DataManagement/InProcess?status=C&status=Q", new[]
         {
-            new { id = 8, originalFileName = "programs.xlsx", entityType = "Program", status = "Q", dateAdded = DateTime.Now }
+            FileRow(4, "students.xlsx", "Student", "C"),
+            FileRow(8, "programs.xlsx", "Program", "Q")
         });
 
         var cut = RenderPage<InProcess>();
 
+        // One row for each status asked for; both must show.
         cut.WaitForAssertion(() => Assert.Contains("programs.xlsx", cut.Markup));
+        Assert.Contains("students.xlsx", cut.Markup);
     }
 
     [Fact]
@@ -110,34 +130,54 @@
     {
         Api.Respond(Api_ + "DataManagement/InProcess?status=P&status=M&status=R", new[]
         {
-            new { id = 9, originalFileName = "courses.xlsx", entityType = "Course", status = "P", dateAdded = DateTime.Now }
+            FileRow(9, "courses.xlsx", "Course", "P"),
+            FileRow(10, "students.xlsx", "Student", "M"),
+            FileRow(11, "programs.xlsx", "Program", "R")
         });
 
         var cut = RenderPage<PropertyMap>();
 
+        // One row for each status asked for; all three must show.
         cut.WaitForAssertion(() => Assert.Contains("courses.xlsx", cut.Markup));
+        Assert.Contains("students.xlsx", cut.Markup);
+        Assert.Contains("programs.xlsx", cut.Markup);
     }
 
     [Fact]
     public void Source_import_lists_the_database_connections_and_script_templates()
     {
-        Api.Respond(Api_ + "SourceDatabaseConnections", new[] { new { id = 1, name = "Legacy SIS" } });
-        Api.Respond(Api_ + "ScriptTemplates", new[] { new { id = 2, name = "Students script", sequenceNumber = 1 } });
+        Api.Respond(Api_ + "SourceDatabaseConnections", new[]
+        {
+            new { id = 1, name = "Legacy SIS" },
+            new { id = 4, name = "Admissions archive" }
+        });
+        Api.Respond(Api_ + "ScriptTemplates", new[]
+        {
+            new { id = 2, name = "Students script", sequenceNumber = 1 },
+            new { id = 5, name = "Courses script", sequenceNumber = 2 }
+        });
 
         var cut = RenderPage<SourceImport>();
 
         cut.WaitForAssertion(() => Assert.Contains("Legacy SIS", cut.Markup));
+        Assert.Contains("Admissions archive", cut.Markup);
         Assert.Contains("Students script", cut.Markup);
+        Assert.Contains("Courses script", cut.Markup);
     }
 
     [Fact]
     public void Source_mapping_lists_the_source_imports()
     {
-        Api.Respond(Api_ + "DataManagement/SourceImports", new[] { new { id = 3, name = "Legacy students", systemModule = 1, dateAdded = DateTime.Now } });
+        Api.Respond(Api_ + "DataManagement/SourceImports", new[]
+        {
+            new { id = 3, name = "Legacy students", systemModule = 1, dateAdded = DateTime.Now },
+            new { id = 6, name = "Legacy courses", systemModule = 1, dateAdded = DateTime.Now }
+        });
 
         var cut = RenderPage<SourceMapping>();
 
         cut.WaitForAssertion(() => Assert.Contains("Legacy students", cut.Markup));
+        Assert.Contains("Legacy courses", cut.Markup);
     }
 
     [Fact]
@@ -160,4 +200,21 @@
         Assert.Equal(Api_ + "DataManagement/SourceImport", post.Path);
         Assert.Contains("\"name\":\"Legacy staff\"", post.Body);
     }
+
+    [Theory]
+    [InlineData(12, "Legacy staff")]
+    [InlineData(13, "Legacy courses")]
+    public void A_saved_source_import_mapping_opens_with_its_own_name(int chosenId, string savedName)
+    {
+        // Both imports can be read, so only the id given to the page decides which one shows.
+        Api.Respond(Api_ + "DataManagement/SourceImport/12", new { id = 12, name = "Legacy staff", mappings = Array.Empty<object>() });
+        Api.Respond(Api_ + "DataManagement/SourceImport/13", new { id = 13, name = "Legacy courses", mappings = Array.Empty<object>() });
+
+        var cut = RenderPage<SourceMappingDetails>(p => p.Add(x => x.id, chosenId));
+
+        cut.WaitForAssertion(() => Assert.Equal(savedName, cut.Find("#Name").GetAttribute("value")));
+
+        // Opening an import only reads it; nothing is saved before the form is submitted.
+        Assert.Empty(Sent(HttpMethod.Post));
+    }
 }
